When a provider's discovery document loads but fetching its signing keys then fails, the provider configuration is left half updated: endpoints and issuer come from the new document, while the keys and expiry are still the old ones. A failed load or refresh should still raise the same error, but leave the configuration exactly as it was before the attempt, so its values always belong together.

PopulateProviderData fetches the discovery document and at once writes the four endpoints, the issuer and the supported authentication methods into the configuration. Only after that does it call GetSigningKeys, which goes back to the network. Nothing in this method catches a failure there, so the exception leaves with the first group of values already overwritten and KeySet, Expires and IsLoaded untouched. The cause is simply the order: writing starts before the last step that can fail has finished.

Take a loaded configuration with issuer A, key set K1 and an expiry of 10:00, refreshed at 10:05. The document now names issuer B and a key-set URI, and the key request throws. Under the present lines the object ends up with issuer B and B's endpoints next to K1, still marked as loaded. With the new order it keeps issuer A, A's endpoints and K1. In both cases Expires stays at 10:00, so the next call passes the expiry check and tries again. On a first load with the same failure, the endpoints are filled today while IsLoaded stays false; afterwards they stay as they were.

I do this by gathering first and writing last. The authentication methods are worked out into a local right after the document arrives, the key set goes into a local that starts as null, and the assignments move below the key fetch. The alternative is to catch the failure, put the old values back and rethrow, but that needs a saved copy of every property and is easy to forget when one is added. I also don't want to swallow a failed refresh and carry on with the expired values: that is a policy decision, and the identity provider service, which calls this method directly, would no longer learn that the refresh failed. The exception therefore passes through unchanged.

The case to watch is a document without a key-set URI. Today the previous KeySet survives because its assignment sits inside the branch that fetches keys. Once that assignment moves out, it needs its own null check, otherwise such a document would wipe the keys. The shorter-lifetime comparison stays where it is, next to the fetch, so the expiry is computed as before, and a successful run ends with the same values in the same properties. The summary at the top of the file should also state the new guarantee, since it describes this flow.

A test should serve a valid document whose key-set address fails, start from a configuration with known values, and check that the call throws and that every endpoint, the issuer, the authentication methods, KeySet, Expires and IsLoaded are unchanged. A second should pin that a document without a key-set URI updates the endpoints and keeps the earlier KeySet. Both probably need a small local HTTP stub, because the service builds its own requests.

@@ -4,7 +4,8 @@
  * GetDiscoveryDocument first, then GetSigningKeys when the document names a key-set URI. Each
  * result passes through AddTimeToLive, which stamps a lifetime taken from Cache-Control max-age or
  * a six-hour default. The shorter of the two lifetimes, less five minutes, becomes the
- * configuration's expiry and gates the next refresh.
+ * configuration's expiry and gates the next refresh. Nothing is written to the configuration until
+ * every fetch has succeeded, so a failed load or refresh leaves it as it was.
  */
 using System;
 using PrivaVia.Caching;
@@ -66,12 +67,10 @@
             if (!string.IsNullOrEmpty(configuration.DiscoveryEndpoint) && (!configuration.IsLoaded || configuration.Expires < DateTime.Now))
             {
                 var discovery = GetDiscoveryDocument(UriFactory.New(configuration.DiscoveryEndpoint, "OpenID discovery endpoint"));
-                configuration.DiscoveryAuthorizationEndpoint = discovery.authorization_endpoint;
-                configuration.DiscoveryTokenServiceEndpoint = discovery.token_endpoint;
-                configuration.DiscoveryEndSessionEndpoint = discovery.end_session_endpoint;
-                configuration.DiscoveryUserInfoEndpoint = discovery.userinfo_endpoint;
-                configuration.DiscoveryIssuer = discovery.issuer;
-                configuration.DiscoveryTokenEndpointAuthMethodsSupported = GetTokenEndpointAuthMethods(discovery.token_endpoint_auth_methods_supported);
+                // The results are held in locals until the key set has arrived as well, so a failed
+                // key fetch cannot leave new endpoints next to old keys.
+                var authMethods = GetTokenEndpointAuthMethods(discovery.token_endpoint_auth_methods_supported);
+                JsonWebKeySet keyset = null;
                 // Subtracting five minutes refreshes ahead of max-age: a one-hour max-age expires
                 // 55 minutes from now, while a max-age under five minutes gives an expiry already
                 // past, so every call fetches again.
@@ -80,14 +79,22 @@
                 // counts.
                 if (!string.IsNullOrEmpty(discovery.jwks_uri))
                 {
-                    var keyset = GetSigningKeys(discovery);
-                    configuration.KeySet = keyset;
+                    keyset = GetSigningKeys(discovery);
                     var expires = (DateTime.Now + keyset.TimeToLive).AddMinutes(-5);
                     // Example: a document max-age of one hour and keys with no header (six hours)
                     // give expiries of 55 minutes and 5 hours 55 minutes, so 55 minutes is kept.
                     if (expires < discoveryExpires)
                         discoveryExpires = expires;
                 }
+                // All fetching is done; from here on the new values are only copied over.
+                configuration.DiscoveryAuthorizationEndpoint = discovery.authorization_endpoint;
+                configuration.DiscoveryTokenServiceEndpoint = discovery.token_endpoint;
+                configuration.DiscoveryEndSessionEndpoint = discovery.end_session_endpoint;
+                configuration.DiscoveryUserInfoEndpoint = discovery.userinfo_endpoint;
+                configuration.DiscoveryIssuer = discovery.issuer;
+                configuration.DiscoveryTokenEndpointAuthMethodsSupported = authMethods;
+                if (keyset != null)
+                    configuration.KeySet = keyset;
                 configuration.Expires = discoveryExpires;
                 configuration.IsLoaded = true;
             }
